A row for a generated DTO accepts any text as the property's name on the DTO. An included property can have an empty name, or one such as "Codice Cliente" or "2Nome", and nothing tells the user until the generated code fails to compile.

Bound views should be able to show, through the platform's standard data error notification, that an included row has a missing or malformed DTO name, with a readable Italian message. The error should follow changes to either the name or the inclusion choice. Excluded rows are never in error. Values are still stored and announced as today. Reserved words need not be detected.

The row is what a user edits when choosing which entity properties end up in a DTO and under what name. Today the DTOPropertyName setter stores whatever it receives and calls OnPropertyChanged, and that is all. The IncludeInDTO setter does the same with its flag. The class implements INotifyPropertyChanged and IDTOPropertyToGenerate, so a view can learn that a value has changed but has no way to learn that the value is unusable.

That matters because the DTO name is meant to become a member name in source code. A name with a space in it, a name starting with a digit or no name at all cannot work there. The generator probably writes the name as it stands, so the mistake would surface only later, as a compile error in generated code, far from the field where it was typed. The row holds both facts needed to spot the problem early: the name, and whether the property is included.

The platform already has a contract for this in the namespace the file imports: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. I prefer it to IDataErrorInfo for a concrete reason. Validity here depends on two properties, so ticking IncludeInDTO can make an untouched DTOPropertyName wrong. IDataErrorInfo has no event of its own to announce that, while ErrorsChanged can name DTOPropertyName even though another setter ran. The use of CallerMemberName implies a framework recent enough to offer the newer interface.

Throwing from the setter would be the other obvious choice, and I reject it. Code that fills a row may set the flag before the name, which passes through a moment where the row is included and has no name. An exception would break that ordering, whereas an error state simply clears once the name arrives. Silently correcting the name is no better, since the user would get a member they did not ask for. So both setters keep storing exactly what they are given.

The rule itself is small. When the row is not included, there is no error whatever the name is, because that name goes nowhere. When it is included, a null, empty or blank name gives one message and a malformed name gives another. Malformed means that, after an optional leading @, the name is empty, starts with a digit, or contains a character that is neither a letter, a digit nor an underscore. I accept the @ because "@class" is a legitimate way to write a member name, and flagging it would be a false alarm.

Take IncludeInDTO true and then DTOPropertyName set to "Codice Cliente". Under the present lines the text is stored, PropertyChanged goes out with "DTOPropertyName", and nothing else happens. Under the new lines the text is stored just the same, the check walks the characters and stops at the space at index 6, HasErrors becomes true, and GetErrors("DTOPropertyName") returns the single message saying that the name is not a valid identifier. ErrorsChanged is raised for that property, and then PropertyChanged follows as before.

If the user next sets IncludeInDTO to false, today only the flag's own notification goes out. With the new behaviour the error is recomputed to null, ErrorsChanged is raised again for DTOPropertyName so that the view can drop its marker, and GetErrors returns an empty sequence. With "CodiceCliente" in an included row, every character passes, no error appears, and ErrorsChanged stays silent if there was none before.

The error is refreshed after the value is stored and before OnPropertyChanged runs. That order means a PropertyChanged handler that reads HasErrors sees the state that belongs to the new value, not the one left over from the previous value. PropertyChanged keeps firing on every assignment, while ErrorsChanged fires only when the message differs from the one held. Moving from "2Nome" to "3Nome" therefore repeats nothing, but going from an empty name to "2Nome" does announce, because the message is different. I do not raise PropertyChanged for HasErrors, since existing subscribers may react to every name they receive.

GetErrors is asked about a specific property, or given null or an empty string for errors about the object as a whole. Only DTOPropertyName can have an error here, so every other argument gets an empty array rather than null, which spares callers a check. A newly created row starts with the flag false and no stored message, which is already the correct state, so construction needs no extra step.

There are limits I accept. Reserved words such as "class" without the @ pass the check, because a keyword list depends on the language being generated and would need upkeep. Some unusual Unicode characters that a compiler permits in identifiers, combining marks for example, are reported as malformed; since the value is stored anyway, that is at worst a needless warning. Two rows sharing the same DTO name cannot be detected by a single row, so that belongs to whatever owns the collection.

The opening comment describes how the row notifies its views, so it should also cover the error state. The messages are in Italian, which is probably what the rest of the interface uses. One thing still has to be checked in the views: WPF bindings normally honour this interface by default, so an error marker may appear without any markup change, and an editable grid may handle cells in error differently when committing.

Tests should pin down the combinations rather than the wording alone: an included row with a null, blank, "Codice Cliente", "2Nome" or "@" name is in error, while "Codice", "_codice" and "@class" are not. Any of those names in an excluded row gives no error. Toggling the flag with a bad name in place should raise ErrorsChanged once per toggle, always naming DTOPropertyName, and assigning the same bad name twice should raise it only once while PropertyChanged still fires both times. Finally, a test should confirm that a rejected name is still returned unchanged by the property.

@@ -3,14 +3,18 @@
  * name on the entity and its name on the DTO. Each settable property stores its value and then
  * raises PropertyChanged with its own name, so bound views refresh. The mandatory flag is fixed by
  * the constructor and is never announced.
+ * An included row whose DTO name is missing or malformed is reported to bound views as a data
+ * error on DTOPropertyName. The value is stored all the same.
  */
 using SolraDex.AlyCE.ServiceModeling.Base;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SolraDex.AlyCE.ServiceModeling
 {
-    public class DTOPropertyRow : INotifyPropertyChanged, IDTOPropertyToGenerate
+    public class DTOPropertyRow : INotifyPropertyChanged, INotifyDataErrorInfo, IDTOPropertyToGenerate
     {
         bool _includeInDTO;
         public bool IncludeInDTO
@@ -24,6 +28,7 @@
                 // Raises PropertyChanged on every assignment, even when the new value equals the
                 // old one.
                 _includeInDTO = value;
+                RefreshDTOPropertyNameError();
                 OnPropertyChanged();
             }
         }
@@ -52,6 +57,7 @@
             set
             {
                 _dTOPropertyName = value;
+                RefreshDTOPropertyNameError();
                 OnPropertyChanged();
             }
         }
@@ -81,7 +87,21 @@
         }
 
 
+        /// <summary>
+        /// Message for the current DTO name, or null when there is nothing to report.
+        /// </summary>
+        string _dTOPropertyNameError;
+        public bool HasErrors
+        {
+            get
+            {
+                return _dTOPropertyNameError != null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DTOPropertyRow(bool isMandatory)
         {
@@ -103,5 +123,66 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Only DTOPropertyName can have an error; any other argument gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "DTOPropertyName" && HasErrors)
+            {
+                return new string[] { _dTOPropertyNameError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Expects a non-empty name. A leading @ is accepted; reserved words are not detected.
+        /// </summary>
+        static bool IsValidIdentifier(string name)
+        {
+            int start = name[0] == '@' ? 1 : 0;
+            if (start == name.Length || char.IsDigit(name[start]))
+            {
+                return false;
+            }
+            for (int i = start; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the DTO name again and raises ErrorsChanged only when the message differs from
+        /// the previous one. A row that is not included is never in error.
+        /// </summary>
+        void RefreshDTOPropertyNameError()
+        {
+            string error = null;
+            if (_includeInDTO && string.IsNullOrWhiteSpace(_dTOPropertyName))
+            {
+                error = "Il nome della proprietà nel DTO è obbligatorio.";
+            }
+            else if (_includeInDTO && !IsValidIdentifier(_dTOPropertyName))
+            {
+                error = "Il nome della proprietà nel DTO non è un identificatore valido.";
+            }
+
+            if (error == _dTOPropertyNameError)
+            {
+                return;
+            }
+            _dTOPropertyNameError = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("DTOPropertyName"));
+            }
+        }
     }
 }
